The executable status class tells callers whether a file is a PE image and which .NET runtime it names, but not whether the program will run as a 32-bit or 64-bit process. That matters to a profiler, whose native part must match the bitness of its target.

Callers should be able to ask whether a file is 32-bit only, 64-bit only, or follows the operating system, with exactly one answer true for every recognised PE file and none for any other. Existing members keep their meaning. A .NET file cut off before its CLR header flags may count as malformed.

The parser already learns most of what is needed here and then throws it away. When the optional header magic is 0x020B it sets a local named pe64, which only helps it step over the larger header. Once parsing ends, that knowledge is gone. A caller can learn that a file is managed and which version it names, yet it cannot learn what kind of process Windows will create for it.

For a profiler this is a real gap. A native profiling library can only be loaded into a process of the same bitness, so the question has to be settled before the target starts. The only code I know of that uses this class, ExecutableHelper, switches on Status and uses DotNetVersion, and neither of those carries bitness. The class that reads the headers is the natural place to supply the answer.

The optional header format alone is not enough. A PE32+ image always needs a 64-bit process, and a native PE32 image always needs a 32-bit one, but a managed PE32 image can go either way. If it contains only IL and does not demand 32 bits, it takes the bitness of the operating system. That distinction lives in the flags field of the CLR header, which the parser walks past today: it reads the metadata RVA and immediately moves the stream to the metadata root.

Reaching the flags is cheap. The metadata RVA sits 8 bytes into the CLR header and is 4 bytes long, so after reading it the stream stands at 0x0C. The next 4 bytes are the metadata size, and the flags follow at 0x10. Skipping 4 bytes and reading a 32-bit value fits between the two existing statements. The seek that follows sets an absolute position computed from metaRva, so the extra reads do not disturb where the metadata is read from.

I considered adding members to FileStatus instead, since callers already switch on it. That would multiply the managed and native cases by bitness and give existing switches values they do not handle. Exposing the raw flags is the other option, but then every caller would have to know the bit values and combine them with the header format correctly. Three boolean properties, in the manner of Win32File and DotNetFile, answer the question directly and leave Status alone.

Two bits matter: 0x1 for IL only and 0x2 for 32 bits required. Take a managed PE32 file with flags 0x00000001. At present the parser reads its metadata RVA and moves on, and the caller learns nothing about bitness. With the new properties AnyCpuFile is true and the other two are false. With flags 0x00000003 the required bit is set, so AnyCpuFile is false and Only32BitFile is true. A PE32+ file, with magic 0x020B, gives Only64BitFile true whatever its flags are.

A mixed-mode PE32 image, with native code beside its IL, has the IL-only bit clear. It must come out as 32-bit only even when the required bit is clear too, which is why both bits are tested rather than just the second. Files built to prefer 32 bits carry an additional bit alongside 0x2, so a value such as 0x00020003 also lands on the 32-bit side. That matches how such a program starts on ordinary 64-bit Windows.

The fields can be filled in before parsing fails further on, so the properties must not trust them alone. Each one depends on Win32File or DotNetFile, which follow the status; a file whose status ends up invalid or unopenable therefore answers false to all three. For a native file the CLR flags stay at zero and DotNetFile is false, so a PE32 one falls to Only32BitFile. Defining that property as the remainder after the other two is what guarantees exactly one true answer for a recognised file.

One behaviour shifts at the margin. A file that ends before the flags field now raises an end-of-stream error at that read, even if its metadata could have been found earlier in the file. The constructor probably turns that into the invalid format status, as for other truncated input, though that is worth checking. A CLR header without its flags is malformed anyway, so I accept this. I also leave the machine field out of it, so these properties speak of bitness only and do not tell one processor family from another.

Tests should pin down a native PE32, a native PE32+, and managed PE32 images with flags 0x1, 0x3 and 0x0, asserting all three properties each time so that the exclusivity is covered. A non-PE text file of only a few bytes and a missing path should be tried as well, expecting no property to be true wherever construction succeeds. The managed cases should also check that DotNetVersion still reads the same string, since the new reads sit just ahead of the seek to the metadata. Finally, the comment at the top of the source speaks of three boolean properties driven by the status, and it has to be corrected to cover the new ones.

@@ -4,8 +4,9 @@
  * parse once and closes the reader in a finally block. If parse throws one of the listed exception
  * types, status becomes InvalidWin32FileFormat; if opening the file fails, it becomes
  * UnableToOpenFile. The section table is held in a field only during parsing, because
- * RvaToFileOffset needs it to map addresses to file positions. The status value drives the three
- * boolean properties.
+ * RvaToFileOffset needs it to map addresses to file positions. The status value drives Win32File,
+ * DotNetFile and DotNetFileAndValidRuntime. The bitness properties combine it with the optional
+ * header format and the flags of the CLR header.
  */
 using System;
 using System.IO;
@@ -41,6 +42,19 @@
 		private FileStatus status = FileStatus.InvalidWin32FileFormat;
         private Version dotNetVersion;
 
+		// Bits of the CLR header flags that decide which kind of process can load the image.
+		private const uint ClrFlagILOnly = 0x00000001;
+		private const uint ClrFlag32BitRequired = 0x00000002;
+
+		/// <summary>
+		/// True once parse has seen a PE32+ optional header.
+		/// </summary>
+		private bool pe32Plus;
+		/// <summary>
+		/// Flags of the CLR header. Stays 0 when the file has no such header.
+		/// </summary>
+		private uint clrFlags;
+
         /// <summary>
         /// Returns the DotNet version, if any.
 	    /// </summary>
@@ -86,6 +100,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True for .NET files that run with the bitness of the operating system: PE32 images that
+		/// contain only IL and do not require a 32-bit process.
+		/// </summary>
+		public bool AnyCpuFile
+		{
+			get
+			{
+				return DotNetFile && !pe32Plus &&
+					(clrFlags & ClrFlagILOnly)!=0 &&
+					(clrFlags & ClrFlag32BitRequired)==0;
+			}
+		}
+
+		/// <summary>
+		/// True for native and .NET files that can only run as a 64-bit process.
+		/// </summary>
+		public bool Only64BitFile
+		{
+			get
+			{
+				return Win32File && pe32Plus;
+			}
+		}
+
+		/// <summary>
+		/// True for native and .NET files that can only run as a 32-bit process. Exactly one of
+		/// AnyCpuFile, Only64BitFile and Only32BitFile is true whenever Win32File is true.
+		/// </summary>
+		public bool Only32BitFile
+		{
+			get
+			{
+				return Win32File && !pe32Plus && !AnyCpuFile;
+			}
+		}
+
 		public bool DotNetFileAndValidRuntime
 		{
 			get
@@ -269,6 +320,7 @@
                 if (standard == 0x020B)
                 {
                     pe64 = true;
+                    pe32Plus = true;
                 }
                 else
                 {
@@ -331,6 +383,10 @@
             // The metadata RVA sits 8 bytes into the CLR header, after the size and runtime
             // version fields.
             uint metaRva = bin.ReadUInt32();
+            // Skips the metadata size to reach the CLR header flags at 0x10.
+            bin.ReadBytes(0x04);
+            clrFlags = bin.ReadUInt32();
+
             bin.BaseStream.Position = RvaToFileOffset(metaRva);
 
             uint metaSig = bin.ReadUInt32();
